The lists of disinfection rows per unit silently skip every report line whose LanAddress belongs to no unit. A page built on them cannot tell that anything was skipped: a run with unknown addresses looks the same as a complete one, and an empty list may mean no report, no lines or no matches. Make the skipped lines of a report available to callers, both for a report chosen by id against the running configuration and for the latest report against a supplied unit list. The existing row lists must keep their contents, order and empty results.

Both factories named GetDisinfectionReportsShowers walk the detail lines of a report and look for a unit with the same LanAddress. Each starts from a null wunit, fills it when an address matches, and only builds a row when wunit is not null. When nothing matches, the detail line simply falls through and the loop moves on. Nothing records that it was there.

That loss matters because of what a detail line is: a part of the record of a disinfection run. If a unit is later taken out of the configuration, or its address changes, old reports lose rows without any sign of it. Whoever reads the page sees fewer units and has no reason to suspect that the stored report holds more.

Take a report with three detail lines at addresses 3, 7 and 9, and a configuration with units at 3 and 7. Today the factory returns two rows and the line for 9 is gone. Afterwards it still returns those two rows, and asking for the details without a unit for the same report returns one line, the one at address 9. If the configuration knows none of the three addresses, the rows are empty in both cases, but the new call returns all three lines, so that empty list can now be told apart from an empty report.

The obvious alternative is to give the unmatched lines a row with a null WUnit. I reject that. The private constructor's contract is that a row always has a unit, sorting goes through the unit's CompareTo, and a null there would break the sort. It would also change what existing callers receive. The general classes loop over the rows from the unit-list factory, and they probably use the unit of each row directly.

Another option is an out parameter or a combined result object carrying both rows and leftovers. It would save a second read of the report, but it means either new variants of both factories or changed signatures, and most callers only want the rows. A separate query, GetDetailsWithoutUnit, leaves the factories alone and is easy to ignore. It returns plain DisinfectionReportDetail objects, since without a unit there is nothing to pair them with.

The new query needs two overloads, because the two factories answer different questions. One takes a disinfection id and matches against the running configuration from the current context; the other takes a unit list and a StorageManager and works on the last report. If I offered only the id form, a caller with its own unit list could get an answer that does not fit its rows, because that list need not equal the running configuration. Mirroring the parameter lists makes it clear which query belongs to which factory.

The main risk is that the rows and the leftovers disagree about what counts as a match. If the comparison is written out again in the new methods, a later change to one copy would make a line show up in both results or in neither. So I move the matching into a private FindUnit, one version per unit source, and let the factories and the new queries both call it. A line is left over exactly when FindUnit returns null, which is the same condition that keeps it out of the rows.

The present loops do not stop at the first hit, so when two units share a LanAddress the last one wins. With units A and B both at address 3, in that order, the detail line at 3 gets a row with B today, and it has to stay B. FindUnit keeps the full loop rather than returning early, and the comment about the last match moves along with it. The line counts as matched, so it does not appear among the leftovers.

The configuration version also keeps building a WUnit from each matching UnitCfg. For the leftover query that object is thrown away at once, which is a little wasteful. I could add a separate yes-or-no check, but that would bring back the second copy of the comparison I want to avoid. Constructing a WUnit from its configuration is probably cheap, and the factory already does it for every match, so I accept the cost.

A missing report needs a defined answer. The summary of the id factory promises an empty list rather than null, and the new queries do the same. They check for the report first and only then read configuration and details, since there is no reason to load those for a report that does not exist. An empty leftover list therefore means that nothing was skipped or that there is no report; a caller who must separate those two can ask for the report itself.

For order, I keep the leftovers as storage returns them. Rows are sorted by unit, but these lines have no unit to sort by, and inventing an order on the address would be a choice nobody has asked for. The summary of the id query says so plainly, and the other query refers back to its rules.

One limitation belongs to the last-report form. A caller that asks for rows and then for leftovers makes two separate reads of the latest report, and if a new run is stored in between, the two answers describe different runs. For a page that shows both, this is a small window, and the id form does not have it because the report is fixed. I do not think it justifies a combined result type now.

I also consider reporting the opposite gap, units that have no detail line in the report. That is a different question, since a unit may rightly not have taken part in a run, and it needs a decision on units that share an address. It does not concern stored data being dropped, so I leave it out. The comments do need attention: the header says unmatched lines are left out, which stays true but is no longer the whole story, and the factory summaries should point to where those lines can be found.

Tests should pin down the agreement between the two results: for a report with matched and unmatched addresses, the rows and the leftovers together hold every detail line once. They should also cover a report where nothing matches, a report id that does not exist, the unit-list form with no report stored, and two units with the same address, where the row must carry the last one and the leftover list must stay empty. The tests that already call the id factory should pass untouched.

@@ -3,7 +3,9 @@
  * one disinfection run sorted by unit. One factory looks a report up by id and matches units from
  * the running configuration; the other takes the latest report and matches a caller-supplied WUnit
  * list using the caller's storage manager. Detail lines whose LanAddress matches no unit are left
- * out. The remaining static methods hand report paging and navigation straight through to storage.
+ * out of those rows; GetDetailsWithoutUnit returns them separately, with one overload for each
+ * factory. The remaining static methods hand report paging and navigation straight through to
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Details and the running configuration are read before the report is checked; a missing
-        /// report still yields an empty list rather than null.
+        /// report still yields an empty list rather than null. A detail line without a unit in the
+        /// running configuration gets no row; GetDetailsWithoutUnit(int) returns it.
         /// </summary>
         public static List<WDisinfectionReportShower> GetDisinfectionReportsShowers(
             int disinfectionId)
@@ -65,16 +68,7 @@
             }
             foreach (DisinfectionReportDetail drd in drsDetails)
             {
-                WUnit wunit = null;
-                // The loop does not stop at the first match, so when several units share a
-                // LanAddress the last one wins; each match builds a new WUnit.
-                foreach (UnitCfg unitCfg in runningConfiguration.Units)
-                {
-                    if (unitCfg.LanAddress == drd.LanAddress)
-                    {
-                        wunit = new WUnit(unitCfg);
-                    }
-                }
+                WUnit wunit = FindUnit(runningConfiguration, drd);
                 if (wunit != null)
                 {
                     WDisinfectionReportShower wDisinfectionReport = new WDisinfectionReportShower(
@@ -92,7 +86,8 @@
 
         /// <summary>
         /// Needs no current context because storage is passed in; the returned rows share the
-        /// caller's WUnit instances rather than copies.
+        /// caller's WUnit instances rather than copies. A detail line that matches none of the units
+        /// gets no row; the GetDetailsWithoutUnit overload with the same parameters returns it.
         /// </summary>
         public static List<WDisinfectionReportShower> GetDisinfectionReportsShowers(
             List<WUnit> units, StorageManager storageManager)
@@ -108,15 +103,7 @@
             List<DisinfectionReportDetail> drdetails = storageManager.GetDisinfectionReportDetails(dr.Id);
             foreach (DisinfectionReportDetail drd in drdetails)
             {
-                WUnit wunit = null;
-                foreach (WUnit unit in units)
-                {
-                    // As in the other factory, the last unit with a matching LanAddress wins.
-                    if (unit.LanAddress == drd.LanAddress)
-                    {
-                        wunit = unit;
-                    }
-                }
+                WUnit wunit = FindUnit(units, drd);
                 if (wunit != null)
                 {
                     WDisinfectionReportShower wDisinfectionReport = new WDisinfectionReportShower(
@@ -131,6 +118,57 @@
         }
 
         /// <summary>
+        /// The detail lines of one report that get no row because no unit in the running configuration
+        /// has their LanAddress, in the order storage returns them. Empty when the report is missing.
+        /// </summary>
+        public static List<DisinfectionReportDetail> GetDetailsWithoutUnit(int disinfectionId)
+        {
+            StorageManager storageManager = new StorageManager(WContext.Context.ConnectionString);
+            List<DisinfectionReportDetail> detailsWithoutUnit = new List<DisinfectionReportDetail>();
+            DisinfectionReport dr = storageManager.GetDisinfectionReport(disinfectionId);
+            if (dr == null)
+            {
+                return detailsWithoutUnit;
+            }
+
+            Configuration runningConfiguration = storageManager.GetRunningConfigFromDb();
+            List<DisinfectionReportDetail> drdetails = storageManager.GetDisinfectionReportDetails(disinfectionId);
+            foreach (DisinfectionReportDetail drd in drdetails)
+            {
+                if (FindUnit(runningConfiguration, drd) == null)
+                {
+                    detailsWithoutUnit.Add(drd);
+                }
+            }
+            return detailsWithoutUnit;
+        }
+
+        /// <summary>
+        /// The same for the latest report and the caller's units: the detail lines whose LanAddress
+        /// none of those units has. Empty when there is no report yet.
+        /// </summary>
+        public static List<DisinfectionReportDetail> GetDetailsWithoutUnit(
+            List<WUnit> units, StorageManager storageManager)
+        {
+            List<DisinfectionReportDetail> detailsWithoutUnit = new List<DisinfectionReportDetail>();
+            DisinfectionReport dr = storageManager.GetLastDisinfectionReport();
+            if (dr == null)
+            {
+                return detailsWithoutUnit;
+            }
+
+            List<DisinfectionReportDetail> drdetails = storageManager.GetDisinfectionReportDetails(dr.Id);
+            foreach (DisinfectionReportDetail drd in drdetails)
+            {
+                if (FindUnit(units, drd) == null)
+                {
+                    detailsWithoutUnit.Add(drd);
+                }
+            }
+            return detailsWithoutUnit;
+        }
+
+        /// <summary>
         /// These helpers each open storage from the current context and return the storage result
         /// unchanged, for paging and for stepping between reports by id.
         /// </summary>
@@ -164,6 +202,42 @@
             StorageManager storageManager = new StorageManager(WContext.Context.ConnectionString);
             return storageManager.GetTotalCountDisinfectionReports();
         }
+
+        /// <summary>
+        /// Matches a detail line to the running configuration by LanAddress; null when no unit has
+        /// that address. Rows and GetDetailsWithoutUnit both rely on it, so they always agree.
+        /// </summary>
+        private static WUnit FindUnit(Configuration configuration, DisinfectionReportDetail drd)
+        {
+            WUnit wunit = null;
+            // The loop does not stop at the first match, so when several units share a
+            // LanAddress the last one wins; each match builds a new WUnit.
+            foreach (UnitCfg unitCfg in configuration.Units)
+            {
+                if (unitCfg.LanAddress == drd.LanAddress)
+                {
+                    wunit = new WUnit(unitCfg);
+                }
+            }
+            return wunit;
+        }
+
+        /// <summary>
+        /// Matches a detail line to the given units and returns the caller's own instance, or null.
+        /// </summary>
+        private static WUnit FindUnit(List<WUnit> units, DisinfectionReportDetail drd)
+        {
+            WUnit wunit = null;
+            foreach (WUnit unit in units)
+            {
+                // As in the other overload, the last unit with a matching LanAddress wins.
+                if (unit.LanAddress == drd.LanAddress)
+                {
+                    wunit = unit;
+                }
+            }
+            return wunit;
+        }
       
         /// <summary>
         /// Anything that is not a WDisinfectionReportShower, null included, compares as equal;
